The folder scanner always treats 100 MiB as the line for a "large" file and always keeps at most 25 of them per folder, with no way to change either value. Someone with a small drive may want to see files from 20 MiB up. Someone reviewing a media library may want a longer list. Both values should be settable when the scanner is created. Creating it with no arguments must keep today's behaviour exactly. Values of zero or below must be rejected at construction, not accepted silently.

Today the large-file rule rests on two constants. The public `DefaultLargeFileThresholdBytes` is 100 × 1024 × 1024, and the walk compares each readable file against it with `fileInfo.Length >= DefaultLargeFileThresholdBytes`. The private `MaxLargeFilesPerFolder` is 25, and `AddLargeFile` compares the list length against it before dropping the smallest entry. Nothing in the type can be set per instance. Both values are fixed at compile time, and every scanner in the program sees the same 100 MiB line and the same 25-entry cap.

That gap is real. The threshold decides which files reach the largest-files list at all, and that list is the main thing a user acts on. On a machine where the biggest files are a few tens of megabytes the list stays empty. On a large media drive the cap of 25 cuts it off early. Changing either number today means recompiling.

I want the settings on the scanner instance, through the constructor. The app holds one scanner in a field, the example program and the tests each create one with `new ReadOnlyFolderScanner()`, and all of them go through `ScanAsync`. I considered two other places. A parameter on `ScanAsync` would mean changing `IReadOnlyFolderScanner`, which is probably defined next to the models and is what the app's field is typed as. Putting the values on `ScanTarget` would mean changing a type this class only reads. A constructor setting touches nothing outside this class, and it matches how the app already uses one scanner per window.

I keep a parameterless constructor that chains to the new one with `DefaultLargeFileThresholdBytes` and a default cap. Every existing `new ReadOnlyFolderScanner()` then compiles unchanged and gets 100 MiB and 25. The new constructor takes the threshold as a required `long` and the cap as an optional `int`. A call with no arguments therefore matches only the parameterless one, so there is no ambiguity. The cap's default needs a name callers can read, so the private `MaxLargeFilesPerFolder` constant becomes the public `DefaultMaxLargeFilesPerFolder`, still 25. The name `MaxLargeFilesPerFolder` moves to a get-only instance property next to `LargeFileThresholdBytes`, so a caller can see what a given scanner uses. Nothing outside the class could have referred to the old private constant. `DefaultLargeFileThresholdBytes` keeps its name and value because the tests build files from it. Its doc comment gains the word "default" so it stays accurate.

Validation happens in the constructor. A threshold of zero would make every file large, empty ones included. That is never what "large" means, and it would put every file in the tree through `AddLargeFile`. A negative threshold is meaningless. A cap of zero or below would leave the list always empty. `AddLargeFile` would still append and then immediately remove. So both values must be greater than zero, and anything else throws `ArgumentOutOfRangeException` with the parameter name and the rejected value. I write the checks as plain `if`/`throw` and do not use the newer `ThrowIfNegativeOrZero` helpers. The file only relies on `ArgumentNullException.ThrowIfNull`, and I do not want to assume a newer runtime. I set no upper bound. A threshold of one byte combined with a cap of several thousand is slower, because `MinBy` scans the whole list on every overflow. It is still correct, and the person who chose those values asked for it.

`ScanFolder` is currently `private static`, and it needs the instance values. I could thread two more parameters through it, but it already takes the target and token and builds everything else locally. Dropping `static` is the smaller and clearer change. The call in `ScanAsync` stays `ScanFolder(target, cancellationToken)`, which now binds to the instance method. Inside, the comparison reads `LargeFileThresholdBytes`. `AddLargeFile` stays static and takes the cap as a third argument. It is a pure list helper, and the explicit argument keeps it independent of the instance. This change is required, not optional: once the property exists, a static method that named `MaxLargeFilesPerFolder` would refer to an instance member and fail to compile.

The comparison keeps `>=`, so the rule "a file of exactly the threshold counts" carries over to any configured value. The eviction logic is unchanged. It appends, then removes one smallest entry when the count is greater than the cap, and the removed entry may be the one just added. The final `OrderByDescending` on size in `ScanFolder` still sorts the result. Totals, file and folder counts, skipped items, download buckets and duplicate hashing do not read either value, so they stay exactly as they are.

Two comments state the old numbers and become false. The file header says "Files of at least 100 MiB feed a capped largest-files list". It will now say the threshold is 100 MiB unless the constructor sets another, and that the cap is 25 by default. The `AddLargeFile` summary says "once the list exceeds 25" and "the 25 largest files". It will refer to the cap argument instead.

Here are two examples. First, a folder holds files of 300, 200 and 150 MiB, scanned with a 100 MiB threshold and a cap of 2. Today all three are listed, because the fixed cap is 25. With the new lines the third call to `AddLargeFile` brings the count to 3, which is greater than 2, so the 150 MiB entry is dropped and the result lists 300 then 200. Second, a folder holds a 60 MiB video and a 40 MiB archive, scanned with a threshold of 50 × 1024 × 1024. Today neither reaches the list, since both are below 104,857,600 bytes. With the new lines the video is listed and the archive is not. In both examples `TotalBytes` and `FileCount` are identical before and after.

Construction errors surface immediately. `new ReadOnlyFolderScanner(0)` throws naming `largeFileThresholdBytes`, and `new ReadOnlyFolderScanner(1024, -1)` throws naming `maxLargeFilesPerFolder`. Neither can reach `ScanAsync`, so the existing behaviour of throwing synchronously from the call stays as documented.

Tests should pin down several things. A file of exactly a custom threshold is listed and one byte smaller is not, mirroring the existing `big.iso` and `almost.iso` cases. A cap of 2 with three large files keeps the two largest, in descending order. Zero and negative values for either argument throw `ArgumentOutOfRangeException`. The parameterless constructor reports 100 MiB and 25 through the properties. The existing tests using `DefaultLargeFileThresholdBytes` should keep passing unchanged, which confirms the default path did not shift.

I am leaving the download review buckets and the duplicate key untouched. They have their own fixed rules, but making those configurable is a separate question. Mixing it in here would blur what this option is for: choosing which files count as large and how many of them to show.

@@ -1,7 +1,8 @@
 /*
  * Walks each target's directory tree without changing anything, builds one FolderScanResult per
  * target, and wraps them all in a ReadOnlyScanReport. Every readable file adds to the totals and
- * becomes a duplicate candidate. Files of at least 100 MiB feed a capped largest-files list. Only
+ * becomes a duplicate candidate. Files at or above the large-file threshold (100 MiB unless the
+ * constructor sets another) feed a largest-files list capped at 25 entries by default. Only
  * a target named "Downloads" also gets category rows and age buckets. After the walk, candidates
  * that share a name-and-size key are hashed with SHA-256.
  */
@@ -12,11 +13,62 @@
 public sealed class ReadOnlyFolderScanner : IReadOnlyFolderScanner
 {
     /// <summary>
-    /// This is 104,857,600 bytes, and a file of exactly this size already counts as large.
+    /// The default large-file threshold. This is 104,857,600 bytes, and a file of exactly this
+    /// size already counts as large.
     /// </summary>
     public const long DefaultLargeFileThresholdBytes = 100L * 1024L * 1024L;
 
-    private const int MaxLargeFilesPerFolder = 25;
+    /// <summary>
+    /// The number of largest files kept per target when no other cap is given.
+    /// </summary>
+    public const int DefaultMaxLargeFilesPerFolder = 25;
+
+    /// <summary>
+    /// Uses the default threshold of 100 MiB and keeps up to 25 large files per target.
+    /// </summary>
+    public ReadOnlyFolderScanner()
+        : this(DefaultLargeFileThresholdBytes, DefaultMaxLargeFilesPerFolder)
+    {
+    }
+
+    /// <summary>
+    /// A file counts as large when its size is at least <paramref name="largeFileThresholdBytes"/>,
+    /// and each target keeps at most <paramref name="maxLargeFilesPerFolder"/> of them. Both values
+    /// must be greater than zero.
+    /// </summary>
+    public ReadOnlyFolderScanner(
+        long largeFileThresholdBytes,
+        int maxLargeFilesPerFolder = DefaultMaxLargeFilesPerFolder)
+    {
+        if (largeFileThresholdBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(largeFileThresholdBytes),
+                largeFileThresholdBytes,
+                "The large-file threshold must be greater than zero.");
+        }
+
+        if (maxLargeFilesPerFolder <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLargeFilesPerFolder),
+                maxLargeFilesPerFolder,
+                "The large-file cap must be greater than zero.");
+        }
+
+        LargeFileThresholdBytes = largeFileThresholdBytes;
+        MaxLargeFilesPerFolder = maxLargeFilesPerFolder;
+    }
+
+    /// <summary>
+    /// The smallest size, in bytes, that puts a file on the largest-files list.
+    /// </summary>
+    public long LargeFileThresholdBytes { get; }
+
+    /// <summary>
+    /// The most entries each folder result keeps on its largest-files list.
+    /// </summary>
+    public int MaxLargeFilesPerFolder { get; }
 
     /// <summary>
     /// All work runs synchronously on the caller's thread, and the report is wrapped in a completed
@@ -46,7 +98,7 @@
         return Task.FromResult(report);
     }
 
-    private static FolderScanResult ScanFolder(
+    private FolderScanResult ScanFolder(
         ScanTarget target,
         CancellationToken cancellationToken)
     {
@@ -117,14 +169,17 @@
                             target.DisplayName,
                             null));
 
-                        if (fileInfo.Length >= DefaultLargeFileThresholdBytes)
+                        if (fileInfo.Length >= LargeFileThresholdBytes)
                         {
-                            AddLargeFile(largeFiles, new LargeFileResult(
-                                fileInfo.Name,
-                                fileInfo.FullName,
-                                fileInfo.Length,
-                                fileInfo.LastWriteTime,
-                                target.DisplayName));
+                            AddLargeFile(
+                                largeFiles,
+                                new LargeFileResult(
+                                    fileInfo.Name,
+                                    fileInfo.FullName,
+                                    fileInfo.Length,
+                                    fileInfo.LastWriteTime,
+                                    target.DisplayName),
+                                MaxLargeFilesPerFolder);
                         }
 
                         if (shouldCollectDownloadReviewBuckets)
@@ -265,14 +320,18 @@
     }
 
     /// <summary>
-    /// Appends the candidate, then, once the list exceeds 25, drops the smallest entry, which may
-    /// be the one just added. The list therefore holds the 25 largest files seen so far.
-    /// </summary>
-    private static void AddLargeFile(List<LargeFileResult> largeFiles, LargeFileResult candidate)
+    /// Appends the candidate, then, once the list exceeds <paramref name="maxCount"/>, drops the
+    /// smallest entry, which may be the one just added. The list therefore holds the
+    /// <paramref name="maxCount"/> largest files seen so far.
+    /// </summary>
+    private static void AddLargeFile(
+        List<LargeFileResult> largeFiles,
+        LargeFileResult candidate,
+        int maxCount)
     {
         largeFiles.Add(candidate);
 
-        if (largeFiles.Count <= MaxLargeFilesPerFolder)
+        if (largeFiles.Count <= maxCount)
         {
             return;
         }
